Filtering and loading the saved calculations list does more work than it needs to. Every character typed in the filter replaces the filtered list, even when exactly the same calculations still match, so the bound view rebuilds for nothing. Each load or pull-to-refresh also publishes an empty filtered list just before the real one. Typing should leave the filtered list untouched, with no change notification, while its matches stay the same. A load or refresh should publish the filtered list once, already complete. Matching rules, order, total count and the clear-all state must stay as they are.

The hot path in this view model is the filter. The constructor subscribes to its own PropertyChanged, and any change to TextoFiltro or DetalheCalculoDTO calls AplicarFiltro. That method always ends by assigning a new ObservableCollection to DetalheCalculoDTOFiltrados, whatever the result looks like. Assuming the filter box binds to TextoFiltro in the usual way, this happens once per character.

The string matching itself is cheap. What costs is the assignment: a new collection instance raises a property change, and a list control bound to that property has to drop its items source and lay out its rows again. On a phone that is far heavier than a substring check over the same items. So the thing to reduce is the number of times a collection is published, not the number of comparisons.

Take three saved calculations named Bolo de Cenoura, Brigadeiro and Pudim, with the filter going from "bo" to "bol". Both texts match only the first item. With the present lines the second keystroke builds a fresh one-item collection and announces it, though nothing on screen should differ. With the new lines the filter still runs and yields the same one item, the comparison with the current filtered collection finds the same instance at the same position, and the method returns without assigning.

The load path wastes work in another way. Both CarregarCalculosAsync and RecarregarCalculosAsync assign an empty DetalheCalculoDTO first, which fires the handler and publishes an empty filtered collection. Then they add the items one at a time, each raising a collection notification on DetalheCalculoDTO, and finally call AplicarFiltro by hand because the handler ran too early. For the three calculations above and no filter text, that is a filtered list of 0 items, three separate additions to the source, and then a filtered list of 3.

If the collection is filled before it is assigned, the handler sees the items the first time and the manual second call has no purpose. The same three calculations then give one change of DetalheCalculoDTO and one filtered list of 3. It also reads request.Data once instead of walking it for Any, Count and the loop. Data is probably an in-memory list, so I count that as a side benefit and not as the reason.

The two load methods carry the same branch, down to the empty case, so I put the replacement in one private method, SubstituirCalculos, and call it from both. Fixing the ordering separately in each would leave two copies of a subtle rule about filling before assigning. The empty branch needs no code of its own: with no results, CanClear becomes false, the collection is empty and TotalItens is 0, which is exactly what the else branch sets today. I keep the order of CanClear, then DetalheCalculoDTO, then TotalItens.

I considered narrowing the search instead, filtering the previous matches when the new text extends the old one. It would save some string comparisons, but it needs remembered state about which text and which source produced the current result, and it goes stale if anything adds to the public DetalheCalculoDTO collection between keystrokes. It would also still publish a new collection each time, which is the expensive part. Filtering the full source and comparing the outcome needs no extra state and stays correct in that situation.

Delaying the filter until typing pauses is the other common answer. It would cut the number of passes, but it brings in a timer and cancellation and makes the list lag behind the text, which is a visible change in behaviour. Skipping redundant publications keeps the filter immediate, so I prefer it.

The comparison must be by reference and not by equality. I don't want to depend on how DetalheCalculoDTO defines Equals, and reference identity is what matters to rows already bound to those objects. It checks the counts first, so most real narrowing steps are settled immediately, and otherwise stops at the first position that differs. The worst case is one pass of reference checks, which is small beside rebuilding the view.

The skip has to apply only to text changes. After a refresh the source has been replaced, and the filtered list should always follow it. If the service ever handed back the same objects with updated values, comparing references would wrongly conclude that nothing changed. So AplicarFiltro takes a flag saying whether the source is new, and the handler passes true exactly when the changed property is DetalheCalculoDTO. The flag decides only whether the comparison is allowed to stop the assignment.

Blank text deserves its own look. Today it copies the whole source into a new filtered collection, and that copy matters, because the filtered property must not alias the source. In the new shape the filtering step can return DetalheCalculoDTO itself as a read-only list, since AplicarFiltro makes the copy when it publishes. Going from an empty text to a single space therefore compares the source with the existing copy, finds the same items and allocates nothing for the list. Clearing a filter that hid some items still publishes the full list, while clearing one that hid none leaves the current collection in place.

Failure behaviour should not shift by accident. If Data were null, request.Data.Any() throws an ArgumentNullException before CanClear, DetalheCalculoDTO or TotalItens is touched, and constructing the ObservableCollection from a null sequence throws the same exception at the same stage, because I build it before setting CanClear. The Loading and IsRefreshing handling around it is left alone. The page holds this view model and calls CarregarCalculosAsync without awaiting it, and that keeps working with the same signature.

The visible difference for a consumer is that DetalheCalculoDTOFiltrados can now remain the same instance across a text change. Anything that relied on a notification per keystroke would no longer get one. A binding doesn't need it, because its items are unchanged, but it still has to be checked that no code-behind counts on that. Several comments also become false and have to be reworded: the header's statement that the copy is rebuilt on every text change, the constructor's remark about the load methods filtering again, and the note in LimparFiltro about restoring the list.

For tests I would use a fake ICalculadoraService returning the three named calculations and count PropertyChanged events for DetalheCalculoDTOFiltrados. One load should raise it once, with three items already present, and TotalItens should be 3 even with a filter set. Moving from "bo" to "bol" should keep the same instance, and moving on to "bolx" should publish an empty collection. A refresh with unchanged text should publish again even if the fake returns the very same objects, which pins down the flag. An empty result should leave CanClear false and TotalItens at 0.

@@ -2,9 +2,10 @@
  * Lists saved calculations with a text filter, refresh, delete-all, and navigation to the create
  * and detail pages. Loading and reloading fetch every calculation from the service, replace
  * DetalheCalculoDTO with a fresh collection, and set TotalItens and CanClear.
- * DetalheCalculoDTOFiltrados, the filtered copy, is rebuilt whenever the filter text changes or
- * the source collection is replaced. Load, reload and delete-all each hold the result of
- * _operacao.AguardarAsync until they return.
+ * DetalheCalculoDTOFiltrados, the filtered copy, is replaced once each time the source collection
+ * is replaced. When only the filter text changes, it is replaced if the matching items differ and
+ * kept as it is otherwise, so that the bound list is not rebuilt for nothing. Load, reload and
+ * delete-all each hold the result of _operacao.AguardarAsync until they return.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,13 +48,16 @@
             _calculadoraService = calculadoraService;
 
             // Only replacing the whole collection raises this for DetalheCalculoDTO; adding items
-            // to it does not, so the load methods call AplicarFiltro again after filling it.
+            // to it does not, so SubstituirCalculos fills the collection before assigning it.
             this.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(TextoFiltro) ||
-                    e.PropertyName == nameof(DetalheCalculoDTO))
-                {
-                    AplicarFiltro();
+                if (e.PropertyName == nameof(DetalheCalculoDTO))
+                {
+                    AplicarFiltro(origemNova: true);
+                }
+                else if (e.PropertyName == nameof(TextoFiltro))
+                {
+                    AplicarFiltro(origemNova: false);
                 }
             };
         }
@@ -121,29 +125,7 @@
 
             var request = await _calculadoraService.PegarDadosCalculoAsync();
 
-            if (request.Data.Any())
-            {
-                CanClear = true;
-                // Assigning the new collection runs the filter once while the collection is still
-                // empty; the later AplicarFiltro call is the one that sees the items.
-                DetalheCalculoDTO = new ObservableCollection<DetalheCalculoDTO>();
-                // Counts all fetched calculations, not the filtered ones: three results give 3
-                // even when the filter matches only one.
-                TotalItens = request.Data.Count();
-
-                foreach (var calculo in request.Data)
-                {
-                    DetalheCalculoDTO.Add(calculo);
-                }
-            }
-            else
-            {
-                CanClear = false;
-                DetalheCalculoDTO = new ObservableCollection<DetalheCalculoDTO>();
-                TotalItens = 0;
-            }
-
-            AplicarFiltro();
+            SubstituirCalculos(request.Data);
 
             Loading = false;
         }
@@ -158,36 +140,49 @@
 
             var request = await _calculadoraService.PegarDadosCalculoAsync();
 
-            if (request.Data.Any())
-            {
-                CanClear = true;
-                DetalheCalculoDTO = new ObservableCollection<DetalheCalculoDTO>();
-                TotalItens = request.Data.Count();
-
-                foreach (var calculo in request.Data)
-                {
-                    DetalheCalculoDTO.Add(calculo);
-                }
-            }
-            else
-            {
-                CanClear = false;
-                DetalheCalculoDTO = new ObservableCollection<DetalheCalculoDTO>();
-                TotalItens = 0;
-            }
-
-            AplicarFiltro();
+            SubstituirCalculos(request.Data);
 
             IsRefreshing = false;
         }
 
-        private void AplicarFiltro()
-        {
-            // Empty or whitespace-only text shows a copy of every calculation.
+        private void SubstituirCalculos(IEnumerable<DetalheCalculoDTO> calculos)
+        {
+            var novos = new ObservableCollection<DetalheCalculoDTO>(calculos);
+
+            CanClear = novos.Count > 0;
+
+            // The collection is already full here, so the handler in the constructor filters the
+            // real items and the filtered list is published a single time.
+            DetalheCalculoDTO = novos;
+
+            // Counts all fetched calculations, not the filtered ones: three results give 3
+            // even when the filter matches only one.
+            TotalItens = novos.Count;
+        }
+
+        private void AplicarFiltro(bool origemNova)
+        {
+            var filtrados = FiltrarCalculos();
+
+            // Typing often leaves the matches as they were. Keeping the current collection then
+            // spares the bound list a full rebuild. A new source is always published.
+            if (!origemNova && MesmosItens(DetalheCalculoDTOFiltrados, filtrados))
+            {
+                return;
+            }
+
+            // A new collection is assigned rather than edited in place, so bindings on
+            // DetalheCalculoDTOFiltrados receive a property change.
+            DetalheCalculoDTOFiltrados = new ObservableCollection<DetalheCalculoDTO>(filtrados);
+        }
+
+        private IReadOnlyList<DetalheCalculoDTO> FiltrarCalculos()
+        {
+            // Empty or whitespace-only text matches every calculation. The source itself is
+            // returned; AplicarFiltro copies it when it publishes.
             if (string.IsNullOrWhiteSpace(TextoFiltro))
             {
-                DetalheCalculoDTOFiltrados = new ObservableCollection<DetalheCalculoDTO>(DetalheCalculoDTO);
-                return;
+                return DetalheCalculoDTO;
             }
 
             // Case-insensitive substring match on NomeReceita: the filter "bolo" keeps "Bolo de
@@ -199,16 +194,35 @@
                 )
                 .ToList();
 
-            // A new collection is assigned rather than edited in place, so bindings on
-            // DetalheCalculoDTOFiltrados receive a property change.
-            DetalheCalculoDTOFiltrados = new ObservableCollection<DetalheCalculoDTO>(filtrados);
+            return filtrados;
+        }
+
+        // True when both lists hold the very same objects in the same order.
+        private static bool MesmosItens(
+            IReadOnlyList<DetalheCalculoDTO> atuais,
+            IReadOnlyList<DetalheCalculoDTO> novos)
+        {
+            if (atuais.Count != novos.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                if (!ReferenceEquals(atuais[i], novos[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [RelayCommand]
         public void LimparFiltro()
         {
             // This property change triggers the constructor's handler, which restores the
-            // unfiltered list.
+            // unfiltered list, or keeps the current one if the filter was hiding nothing.
             TextoFiltro = string.Empty;
         }
     }
